The free-car timer is fragile. If the stored next-free-car time is anything but a valid tick count, reading the remaining time throws. Text that is not a number fails to parse, and a number outside the range of dates fails to build a date. That exception can break the car-select screen. When the car is already due, the notification scheduler is handed a delay below zero. The screen also has no simple way to ask whether the car is ready, or how far the wait has run for a progress display. The timer should tolerate bad stored values, keep the notification delay sensible, and report readiness and progress.

The free-car timer keeps the moment of the next free car under the key nextFreebie as a tick count written as text. claimFreebie writes `(DateTime.Now + _freebieInterval).Ticks.ToString()`. timeTilFreebie reads it back with `new DateTime(long.Parse(MGLocalStorage.getString("nextFreebie", "0"))) - DateTime.Now`. Everything that looks at the timer goes through that one expression. That includes the car-select screen's check `GE_GameSettings.timeTilFreebie.TotalSeconds <= 0`, and SetNotificationFreebie, which is passed to MGNotifications.TryInitialize.

That expression can fail in two ways. The comment above it already admits one: text that is not a number makes long.Parse throw a FormatException. The second is not mentioned. A number that parses but lies outside the range DateTime accepts, such as a negative value, makes the DateTime constructor throw an ArgumentOutOfRangeException. Local storage is plain player data. It can be cleared halfway, edited or damaged, and a single bad value turns every look at the timer into an exception on the screen that shows it. A timer is not worth a crash, and there is a natural safe answer. The unset case already means "due long ago", because the default "0" is read as the year 1, so any value that cannot be read should mean the same.

I pull the reading into one private property, nextFreebieTime. It uses long.TryParse, rejects ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, and returns DateTime.MinValue in those cases. DateTime.MinValue has zero ticks, so it is exactly what `new DateTime(0)` gives today. An unset key and an unreadable key then behave alike, and a valid key behaves as before. timeTilFreebie becomes `nextFreebieTime - DateTime.Now`. Its comment has to change, because the sentence saying that a non-number throws stops being true. The class header gets a short note as well, so anyone reading the summary knows that bad data counts as due.

I considered catching the exceptions around the existing expression instead of parsing carefully. A try/catch over long.Parse and the constructor would work, but it hides which failures are expected. TryParse plus an explicit range check reads plainly and costs nothing when the value is good. I also considered having the getter write "0" back over a corrupt value so later reads are clean. A getter with a side effect on storage is surprising, and the next claimFreebie overwrites the key anyway, so I leave the stored text alone.

I do not touch the stored format. nextFreebie stays local-time ticks as text, written by claimFreebie exactly as now. Switching to UTC would be tidier, but saved games already hold local ticks, and they would all be read off by the time-zone offset. The six-hour _freebieInterval stays as it is.

Examples show the effect. With nextFreebie unset, the default "0" gives year 1 minus now, a span far below zero, under both the old and new lines, so the car is due. With nextFreebie set to "abc", the present code throws a FormatException from long.Parse. The new code reads DateTime.MinValue and returns the same large negative span as the unset case. With "-5", the present code parses and then throws from the DateTime constructor, and the new code again treats the car as due. With a valid value three hours ahead, both versions return roughly three hours.

The second weakness is the notification delay. SetNotificationFreebie passes `timeTilFreebie.TotalSeconds` straight through, and its own comment says that value is negative when the car is already due. That can happen when the screen could not claim the car, for instance because the timer status check failed. A car overdue by a minute hands the scheduler -60. With an unset or unreadable key, it hands a count of seconds reaching back to the year 1. I do not know how MGNotifications.SetNotification treats a delay below zero, and the safe course is never to find out. I clamp the delay with Math.Max against a new const, _minNotificationDelaySeconds, set to 1.0. For three hours left the delay stays 10800 seconds. For a car overdue by 60 seconds it becomes 1 instead of -60. The comment on that method is rewritten to match.

Third, readiness is now expressed only at the call site as `TotalSeconds <= 0`. I add isFreebieReady with exactly that comparison, so the meaning of "due" lives next to the timer that defines it. The existing caller keeps working unchanged because timeTilFreebie keeps its name, type and sign. A car that is due still gives zero or less, and one that is waiting gives a positive span. Zero counts as ready in both the old check and the new property.

Fourth, a wait screen usually wants a progress bar rather than a raw span. I add freebieProgress as a float. It reads the remaining time once and returns 1 when that is zero or below. Otherwise it returns one minus the remaining seconds divided by the interval's seconds, floored at 0. Just after a claim the remaining time is about the full 21600 seconds, so progress is about 0. An hour and a half later the remaining time is 16200 seconds and progress is 0.25. If the stored time lies more than one interval ahead, perhaps because the device clock moved backward, the fraction would be negative, and the floor keeps it at 0 instead. I deliberately do not shorten that wait or rewrite the stored time. How the clock is trusted is a separate question and not part of this.

Nothing else in the class needs to change. claimFreebie still writes ticks, and its comment about timeTilFreebie rebuilding the time is still accurate. Coins, cars, distance, purchases and the rating prompt are untouched. Math comes from System, which the file already imports, so no new using is needed.

A test should pin several things down. Set nextFreebie to "abc" and to "-5": timeTilFreebie must not throw, isFreebieReady must be true and freebieProgress must be 1. After claimFreebie, isFreebieReady must be false and freebieProgress must be close to 0, while timeTilFreebie is just under six hours. SetNotificationFreebie can only be checked where MGNotifications can be observed. Where it can, the delay passed for an overdue timer should be 1, and for a fresh claim it should be near 21600.

@@ -3,6 +3,7 @@
  * reads or writes its key on every access, with nothing cached. Coins, owned cars, distance per
  * car, purchases, the free-car timer and the rating prompt all live here. Car prices, the free-car
  * notification delay and the decision to ask for a rating are worked out from these stored values.
+ * A free-car time that cannot be read counts as due instead of failing.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public const int carCostIncrease = 250;
     static readonly TimeSpan _freebieInterval = TimeSpan.FromHours(6.0);
+    // Shortest delay handed to the notification scheduler, so that it never receives a delay
+    // below zero when the free car is already due.
+    const double _minNotificationDelaySeconds = 1.0;
 
     public static bool autoLoginGooglePlay
     {
@@ -92,12 +96,28 @@
         get { return 500 + carCostIncrease * numCarsOwned; }
     }
 
+    // Reads the stored moment of the next free car. nextFreebie holds DateTime ticks as text. A key
+    // that is unset, not a number, or a number outside the range DateTime accepts gives the year 1,
+    // the same moment the unset default of 0 has always meant, so the free car counts as due.
+    static DateTime nextFreebieTime
+    {
+        get
+        {
+            long ticks;
+            string stored = MGLocalStorage.getString("nextFreebie", "0");
+            if (!long.TryParse(stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
+    }
+
     public static TimeSpan timeTilFreebie
     {
-        // nextFreebie holds DateTime ticks as text. When the key is unset, the default 0 gives the
-        // year 1, so the span is far below zero; a value that is not a number makes long.Parse
-        // throw.
-        get { return new DateTime(long.Parse(MGLocalStorage.getString("nextFreebie", "0"))) - DateTime.Now; }
+        // Zero or below once the free car is due. When the key is unset or unreadable the stored
+        // moment is the year 1, so the span is far below zero.
+        get { return nextFreebieTime - DateTime.Now; }
     }
 
     public static void claimFreebie()
@@ -107,11 +127,34 @@
         MGLocalStorage.setString("nextFreebie", (DateTime.Now + _freebieInterval).Ticks.ToString());
     }
 
+    // True once the free-car timer has run out.
+    public static bool isFreebieReady
+    {
+        get { return timeTilFreebie.TotalSeconds <= 0; }
+    }
+
+    // How far the wait for the next free car has run, from 0 just after a claim to 1 once the car
+    // is due. A timer set further away than one full interval reads as 0.
+    public static float freebieProgress
+    {
+        get
+        {
+            double remaining = timeTilFreebie.TotalSeconds;
+            if (remaining <= 0.0)
+            {
+                return 1.0F;
+            }
+            double fraction = 1.0 - remaining / _freebieInterval.TotalSeconds;
+            return (float)Math.Max(0.0, fraction);
+        }
+    }
+
     public static void SetNotificationFreebie()
     {
-        // The delay is the number of seconds left on the free-car timer, which is negative when
-        // the car is already due.
-        MGNotifications.SetNotification(MGNotifications.GetNewCarNotificationCopy(), MGNotifications.GetNewCarNotificationCopySubtitle(), timeTilFreebie.TotalSeconds);
+        // The delay is the number of seconds left on the free-car timer. When the car is already
+        // due that count is zero or below, so the shortest allowed delay is used instead.
+        double delay = Math.Max(timeTilFreebie.TotalSeconds, _minNotificationDelaySeconds);
+        MGNotifications.SetNotification(MGNotifications.GetNewCarNotificationCopy(), MGNotifications.GetNewCarNotificationCopySubtitle(), delay);
     }
 
     public static void setItemPurchaseded(string productID)
